A row of this table holds an e-mail address and a description, but only as two separate strings. Code that wants to mail someone has to trim and check the address and attach the description as a name itself. We want the table to hand over the current row as a ready-to-use .NET mail recipient, with the description as display name, and to do the same in one step for a given ID or contact person. When no row is found, or the field is blank or not exactly one bare address, the result should be null, not an exception. Existing members keep working as they do.

The class exposes its columns as plain typed properties, and each order has a seek that reports with a bool whether it landed somewhere. That is enough for reading and editing rows, but the obvious use of an address row is to send mail to it, and for that the class offers nothing. A caller gets an address string and an Omschrijiving string and has to turn the two into a recipient on its own.

That conversion has traps. The text columns probably come from fixed-width storage, so a value can carry trailing blanks; I have not confirmed that, but trimming is harmless either way. A blank address makes the MailAddress constructor throw an ArgumentException, and a malformed one makes it throw a FormatException. Each caller that forgets one of these fails on a single bad row, quite possibly halfway through a list of recipients.

The natural target type is MailAddress from System.Net.Mail. It pairs an address with a display name, which is exactly the shape of this row, and it ships with the platform, so the class needs only two more using directives. I prefer it over composing a string such as a quoted name followed by an address in angle brackets, because then I would own the quoting rules. I also prefer it over a home-made pattern check, which would sooner or later disagree with what the mail classes accept.

So I want a GetMailAddress method that works on the current row. It returns null for a null or blank Emailadres, trims what remains, and passes it to the constructor together with the trimmed Omschrijiving. Only FormatException is caught, since that is how the constructor reports an address it cannot parse. Anything else, such as a failure while reading the field, still reaches the caller, because that is not a statement about the address.

One case needs more than the constructor. MailAddress also accepts text around an address, so a field holding a name followed by an address in angle brackets parses without complaint. The row already has its own column for the name, and quietly dropping half of the field would hide dirty data. Comparing the parsed Address with the trimmed input settles this: if they differ, the field does not hold just a bare address, and the result is null. The comparison is safe for ordinary mixed-case addresses, because the parsed value keeps the casing it was given.

Take a row with Emailadres "info@example.com  " and Omschrijiving "Receptie  ". Today a caller receives those two strings and nothing else. With the new method it gets a MailAddress whose Address is "info@example.com" and whose DisplayName is "Receptie". If the description is blank, the DisplayName is empty and the address stands alone. If Emailadres holds "geen", the constructor throws a FormatException and the method answers null. If it holds "Receptie <info@example.com>", parsing succeeds, but the Address is shorter than the field, so the answer is null as well.

Most callers will start from a key and not from a row they are already on, so I add GetMailAddress_ID and GetMailAddress_ContactPersoon. Each runs the existing seek and converts the row only if that seek returns true. Going through Seek_ID and Seek_ContactPersoon keeps the order switching in one place. It also means these calls move the table and change its order just as the seeks do, which a getter-like name does not suggest, so their comments say so.

A contact person may well have several address rows. The ContactPersoon variant gives the recipient for the row the seek lands on and does not look further when that row is unusable. Walking on to the next row would mean choosing a policy about which address wins, and that belongs to the caller. I leave out a variant for the Emailadres order: someone who holds the address already can call Seek_Emailadres and then GetMailAddress, and since that seek takes a SeekString, it may match more loosely than a recipient lookup should.

I make these methods and not properties. The properties in this class stand for columns, and a computed member among them would look like a field that can be stored. The misspelled Omschrijiving stays as it is, since it is also the column name passed to FieldGetC. It gets a short comment about its second role, because whoever fills that column now also decides what a recipient sees as the name.

A test should pin down a padded address with a padded description, a blank description, a blank address, an unparsable address, and a name with an address in angle brackets. For the two keyed methods it should cover a key that exists and one that does not, expecting null for the latter. It is also worth checking that after a successful call the table stands on the found row, so that the caller can go on to read its other columns.

@@ -1,8 +1,11 @@
 /*
  * Wraps a DbTable of address rows with a long ID, an Emailadres string, a text column spelled
  * Omschrijiving and a long ContactPersoonId. Three orders, ID, ContactPersoon and Emailadres, each
- * back a one-key seek that switches to its order before it searches.
+ * back a one-key seek that switches to its order before it searches. A row can also be read as a
+ * mail recipient: Emailadres is then the address and Omschrijiving the display name.
  */
+using System;
+using System.Net.Mail;
 using Pelvirel;
 using Pelvirel.Common;
 using Pelvirel.Data;
@@ -34,6 +37,9 @@
             set => FieldPut("Emailadres", value);
         }
 
+        /// <summary>
+        /// Also serves as the display name of the recipient that GetMailAddress returns.
+        /// </summary>
         public string Omschrijiving
         {
             get => FieldGetC("Omschrijiving"); 
@@ -49,6 +55,32 @@
 
 
         //Convenience functies
+
+        /// <summary>
+        /// Gives the current row as a mail recipient, with Omschrijiving as the display name.
+        /// Returns null when Emailadres is blank or does not hold exactly one bare address.
+        /// </summary>
+        public MailAddress GetMailAddress()
+        {
+            string adres = Emailadres;
+            if (string.IsNullOrWhiteSpace(adres))
+            {
+                return null;
+            }
+
+            adres = adres.Trim();
+            try
+            {
+                MailAddress mailAddress = new MailAddress(adres, Omschrijiving?.Trim());
+
+                // MailAddress also accepts text around the address, such as a name before it.
+                return mailAddress.Address == adres ? mailAddress : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
 
         public bool SetOrderFast_ID()
         {
@@ -72,6 +104,15 @@
         }
 
         /// <summary>
+        /// Seeks the ID and gives that row as a mail recipient, or null when there is no such row or
+        /// no usable address. Moves the table and switches its order, just like Seek_ID.
+        /// </summary>
+        public MailAddress GetMailAddress_ID(long id)
+        {
+            return Seek_ID(id) ? GetMailAddress() : null;
+        }
+
+        /// <summary>
         /// The seek switches to the ContactPersoon order and passes the long under the key
         /// contactpersoonid.
         /// </summary>
@@ -79,6 +120,16 @@
         {
             SetOrderFast("ContactPersoon");
             return SeekIgnoreNullValues("contactpersoonid", contactpersoonid);
+        }
+
+        /// <summary>
+        /// Seeks the contact person and gives the row found as a mail recipient, or null when there is
+        /// no such row or no usable address in it. Further rows of the same contact person are not
+        /// tried. Moves the table and switches its order, just like Seek_ContactPersoon.
+        /// </summary>
+        public MailAddress GetMailAddress_ContactPersoon(long contactpersoonid)
+        {
+            return Seek_ContactPersoon(contactpersoonid) ? GetMailAddress() : null;
         }
 
         /// <summary>
